Reading the full set of service processor networks takes several calls, because the results arrive in pages. Today the caller has to know that the next tag of one result goes into the following request, decide when the last page is reached, and join the record arrays and counts by hand.

Let the request and the result handle this themselves: move a request on from a result, say whether more records remain, and gather later pages into one result with a matching count. After the last page the request should be ready to start over. The XML exchanged must stay the same.

The request carries a Tag and the result carries a NextTag, and the only link between them is a comment in the Tag setter: empty on the first call, then the NextTag of the previous result. Both are plain string properties. The rule of the iteration is therefore written down but not carried out by anything in these lines, and each caller who wants more than one page has to rebuild it.

There are three things to get right when doing that by hand. The caller must copy the tag across, must recognise the final page, and must combine the arrays in AttributesList along with NumRecords. A caller who skips the loop still gets a perfectly valid result, just a short one. For a listing of service processor networks that means nodes silently missing, which is worse than a visible failure.

I want the tag rule on the request, since the request owns Tag. A method MoveToNextPage takes the last result, sets the tag and returns whether another call is worth making, so it fits directly into a while condition. The test for a further page belongs on the result as HasMoreRecords, because it depends on NextTag alone and is useful to someone who only wants to warn that a listing is incomplete. I use String.IsNullOrEmpty there, so that both an absent next-tag element and an empty one count as the end.

I considered a single method that performs all the calls and returns everything. It would have to send the request, and how that is done is the business of the NaApi base class and whatever connection it works with, which I would have to check first. Changing the tag on the existing request avoids that question. It also beats building a fresh request for each page, because a copy could lose state that the base class probably holds, while the same object keeps its query and other settings without my listing them.

When the last page has been reached, leaving the old tag in place would be a trap: sending the request again would fetch the last page once more and not the first. So MoveToNextPage clears the tag when it returns false. The same request can then start a new pass, which matches what the Tag comment says about the first call. I extend that comment to mention who maintains the value.

Gathering goes on the result as AppendPage. It joins the two arrays in order, treats a missing array on either side as empty, and takes over the appended page's next tag, so the gathered result can itself be handed to MoveToNextPage. For NumRecords I set the length of the joined array and do not add the two reported numbers. NumRecords is nullable and has no Specified flag, so adding would give null as soon as one page left it out. What the page holds in its ApiResult base part is not merged, and the summary says so, because I do not want to guess how two call outcomes should combine.

Take a first result with two records, NumRecords 2 and NextTag "t1", then a second with one record, NumRecords 1 and no next tag. At present the caller holds two separate results and Tag stays whatever was last assigned until "t1" is copied over. With the new members, MoveToNextPage on the first result sets Tag to "t1" and returns true. Appending the second gives three records, NumRecords 3 and a null NextTag. The following MoveToNextPage returns false and sets Tag back to null. If the first result already has no next tag, the loop body never runs and that result is left as it arrived.

The XML has to stay put, since these classes are mapped by attributes. Methods play no part in XmlSerializer's mapping, and a property without a setter is skipped for a bool, but I still mark HasMoreRecords with XmlIgnore so the intent is plain and a later setter would not leak an element. The existing setters keep their behaviour, so code that already walks the tags itself continues to work. Both new methods reject a null argument with ArgumentNullException, because reading null as the end of the list would hide a failed call.

Tests should pin the two-page walk above, including the order of the records and the cleared tag at the end. They should also cover an empty string as NextTag, a page whose AttributesList is null, and a page whose NumRecords is null, where the count must still equal the array length. One more should serialize a result and confirm that no element appears for HasMoreRecords. None of these needs a live server, as results can be built by assigning their properties.

@@ -13,6 +13,11 @@
 	/// Given that in 8.1/cluster-Mode, GaldaLor firmware does not support
 	///  dual stack on the SP, this API may return either the ip-v6 addresses
 	///   or the ip-v4.
+	/// </para>
+	/// <para>
+	/// The records arrive in pages. To read them all, send the request, then
+	/// repeat it for as long as MoveToNextPage returns true, gathering each
+	/// further result into the first one with AppendPage.
 	/// </para>
 	/// </summary>
 	[XmlRoot("service-processor-network-get-iter")]
@@ -47,12 +52,31 @@
 		{
 			get { return this.TagField; }
 			// Empty on the first call; after that, the NextTag of the previous result.
+			// MoveToNextPage keeps it up to date when walking through the pages.
 			set { this.TagField = value; }
+		}
+
+		/// <summary>
+		/// Prepares this request for the page that follows the given result.
+		/// Returns false when there is none; the request then starts again
+		/// from the first page.
+		/// </summary>
+		public bool MoveToNextPage(ServiceProcessorNetworkGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			this.TagField = result.HasMoreRecords ? result.NextTag : null;
+			return result.HasMoreRecords;
 		}
 	} // ServiceProcessorNetworkGetIter
 
 	/// <summary>
 	/// cDotTypedefs/service-processor-network-get-iter-NaElement: 
+	/// <para>
+	/// Holds one page of records, or several once AppendPage has been used.
+	/// </para>
 	/// </summary>
 	[XmlRoot("results")]
 	public partial class ServiceProcessorNetworkGetIterResult : ApiResult
@@ -77,6 +101,15 @@
 			set { this.NextTagField = value; }
 		}
 
+		/// <summary>
+		/// True when a further page can be requested with NextTag.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			get { return !String.IsNullOrEmpty(this.NextTagField); }
+		}
+
 		[XmlElement("num-records")]
 		public Nullable<Int64> NumRecords
 		{
@@ -84,5 +117,26 @@
 			// Set without a Specified flag, unlike MaxRecords.
 			set { this.NumRecordsField = value; }
 		}
+
+		/// <summary>
+		/// Adds the records of a later page behind those already held, and takes
+		/// over its NextTag. Nothing from the ApiResult part of the page is merged.
+		/// </summary>
+		public void AppendPage(ServiceProcessorNetworkGetIterResult page)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+			ServiceProcessorNetworkInfo[] held = this.AttributesListField ?? new ServiceProcessorNetworkInfo[0];
+			ServiceProcessorNetworkInfo[] added = page.AttributesListField ?? new ServiceProcessorNetworkInfo[0];
+			ServiceProcessorNetworkInfo[] merged = new ServiceProcessorNetworkInfo[held.Length + added.Length];
+			held.CopyTo(merged, 0);
+			added.CopyTo(merged, held.Length);
+			this.AttributesListField = merged;
+			// Counted here, since either page may have come without num-records.
+			this.NumRecordsField = merged.Length;
+			this.NextTagField = page.NextTagField;
+		}
 	} // ServiceProcessorNetworkGetIterResult
 } // GaldaLor.Filer.Cluster.ServiceProcessor
